Switching the quest key guide to another group leaves whichever group was visible before still on screen, so two sets of key hints can overlap. Callers need a way to make the switch exclusive, without changing what existing calls do.

Today `ChangeKeyGuideGroup` maps the enum value to one of four serialized `KeyGuideGroup` fields and calls `Show()` on it. It does nothing to the other three. The header comment states this on purpose: only `UnbindViews` hides all four. A caller that moves from, say, the item view to the detail view therefore has to hide the old group itself. That caller has no access to the private fields, and the view model offers no method that hides a single group. So the only way to get a clean swap is to unbind.

I am adding an optional `hideOtherGroups` parameter that defaults to false. With the default, every existing call keeps its current behaviour, including the `KeywordItem` call in the note keyword view model. The other design I considered was to always hide the others. That would silently change behaviour for any screen that relies on two groups being visible together, and the documented contract says the others are left alone. An opt-in flag keeps that contract and makes the exclusive switch one call.

When the flag is set, I hide every group except the chosen one. I do not hide all four and then show the chosen one, because that would send a `Hide()` followed by `Show()` to a group that is already visible, which could restart any show transition. The comparison uses `!=` on the group references. These are probably Unity components, so reference equality is what is wanted. The switch still runs first, so an undefined enum value throws `ArgumentOutOfRangeException` before anything is hidden, and a failed call leaves the screen untouched. Both the summary on the method and the header comment need rewording, because "does not hide the others" becomes conditional.

Example: the Item group is visible and I call `ChangeKeyGuideGroup(Detail)`. Today, and still with the default flag, both Item and Detail are visible. With `ChangeKeyGuideGroup(Detail, true)`, Item, SubItem and KeywordItem get `Hide()` and Detail gets `Show()`. A test should pin down both cases and confirm that the chosen group never receives `Hide()`.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four key-guide groups, chosen by KeyGuideGroupType, and hides all four on unbind.
- * ChangeKeyGuideGroup only shows the chosen group; it does not hide the others.
+ * ChangeKeyGuideGroup shows the chosen group; it hides the others only when hideOtherGroups is
+ * true, and by default leaves them as they are.
  * UpdateSubItemKeyGuide sets the tracking toggle icons for a quest and then shows the sub-item
  * group.
  */
@@ -68,9 +69,11 @@
         }
 
         /// <summary>
-        /// Throws for any value outside the four defined members.
+        /// Throws for any value outside the four defined members, before any group is hidden.
+        /// When hideOtherGroups is true, every group except the chosen one is hidden; the chosen
+        /// group is only shown, never hidden first.
         /// </summary>
-        public void ChangeKeyGuideGroup(KeyGuideGroupType keyGuideGroupType)
+        public void ChangeKeyGuideGroup(KeyGuideGroupType keyGuideGroupType, bool hideOtherGroups = false)
         {
             var keyGuideGroup = keyGuideGroupType switch
             {
@@ -81,6 +84,21 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(keyGuideGroupType), keyGuideGroupType, null)
             };
 
+            if (hideOtherGroups)
+            {
+                foreach (var otherGroup in new[]
+                         {
+                             _itemKeyGuideGroup,
+                             _subItemKeyGuideGroup,
+                             _detailKeyGuideGroup,
+                             _keywordItemKeyGuideGroup
+                         })
+                {
+                    if (otherGroup != keyGuideGroup)
+                        otherGroup.Hide();
+                }
+            }
+
             keyGuideGroup.Show();
         }
     }
